When one of the reference upgrade tests fails because the upgrade found no work or did not succeed, the test result says only that a condition was false. The manager's logger may already hold the failing step and its exception, but the per-test folder is deleted afterwards, so someone has to rerun under a debugger. A failed upgrade should report what was logged in the test's own failure message, wherever a test expects success. The failing-item test should likewise show the log when the outcome or error count is wrong. No existing check may become weaker.

The tests judge an upgrade by two booleans. The shared Upgrade helper asserts IsForUpgrade and then UpgradeProject, and three tests that set replacement maps assert UpgradeProject directly. None of these assertions carries a message, so a red test says that a condition was false and nothing about which step went wrong.

The information does exist. The failing-item test fetches an UpgradeToolLoggerService from manager.Context, reads GetLogItems and finds an item whose EventType is Error, with an ItemName of "Assembly References" and a Message containing "FileNotFoundException". So the manager turns an exception inside a step into a log item and a false return value. That is reasonable for the tool, but it means the exception never reaches the test runner by itself, and the tests that expect success drop it.

The fix belongs in the assertion message. I could save the log to disk on failure with SaveLog, as the failing-item test does, but the log would go beneath a folder that is deleted after each test, and keeping that folder would change what the tests leave behind. Writing to the console would separate the cause from the assertion it explains. A message travels with the failure wherever the result is read.

I want one description of the log and one assertion that uses it. DescribeLog turns the logged items into text, and AssertUpgraded runs UpgradeProject and fails with that text when the result is false. Upgrade keeps its IsForUpgrade check, with the log in its message too, and then goes through AssertUpgraded. The three direct assertions call AssertUpgraded as well. They should not move to Upgrade, because that would add an IsForUpgrade check those tests do not make today.

On the success path I want nothing extra to happen. If the description were an argument to Assert.IsTrue, it would be built on every passing run, and any trouble in building it could break a test that has nothing wrong with it. So both helpers test the boolean first and call Assert.Fail only when it is false. The strictness is the same as before: false still fails the test, and true still lets it continue.

Upgrade has other users in this partial class. The tests that run against Visual Studio pass it managers built from an open solution or project, so its name, its static modifier and its single parameter stay as they are. Those managers probably use the same logger type, but I do not want to depend on it. DescribeLog therefore uses a type test instead of a cast, and if the service is absent or of another type, it says there is no UpgradeToolLoggerService to read. A cast exception at that point would hide the very failure being described.

An empty log needs its own wording. When IsForUpgrade is false, it may well be that nothing has been logged yet, and a message that simply stops would look as if the description were broken. "Nothing was logged." tells the reader that the manager saw no work and recorded no trouble, which points towards the fixture or the detection and away from an exception in a step.

For a filled log I list every item, not just the errors, in the order the logger returns them. The items before an error show how far the upgrade got, and a false result without any error item is worth seeing too. A first line gives the number of items and the number of errors. Each item then shows its event type, name and message. A message may hold a whole exception with several lines, so I indent the continuation lines to keep the items apart, and a null message counts as empty text.

Take a project file that disappears before UpgradeProject runs in a test that expects success. Today the assertion gives little more than "Assert.IsTrue failed." Suppose the log holds one error item. With the change, the failure contains "UpgradeProject returned false. Log items: 1, errors: 1", followed by an indented line that begins "Error: Assembly References: " and goes on with the logged message, including FileNotFoundException. If IsForUpgrade is false and the log is empty, the failure instead contains "IsForUpgrade is false. Nothing was logged."

The failing-item test has a similar weakness in the other direction. It uses Single to find the error, which does enforce exactly one, but with zero or two errors it throws an InvalidOperationException that names none of the items. Collecting the errors and asserting a count of 1 keeps the same requirement and lets the description explain a mismatch. Its assertion that UpgradeProject returns false gets the description too, so an upgrade that unexpectedly succeeds shows what it did. The later checks on the item's name and message still work on the same single error.

That test is also the natural place to pin the description, because it already produces a real failure with a known item. It should check that the text reports one error, that the error type stands directly before "Assembly References", and that the exception name comes through. Without this, the diagnostics could go blank unnoticed, since the other tests build the text only when they are already failing. I take the label from EventType.Error in the check, so it follows the value that the description prints.

The opening comment describes what Upgrade asserts, so it should also mention that the log is quoted on failure. No new import is needed: the logging types, Linq and Environment all come from namespaces the code already uses. The checks on file contents keep their present form, because they compare text that the upgrade wrote, and the log would say little about a wrong version string after an upgrade that reported success.

@@ -2,7 +2,8 @@
  * Tests ReferenceUpgradeManager in file-based mode. Each test gets a fresh folder under the temp
  * path whose Product\bin holds three generated assemblies at version New. The helpers write
  * projects, solutions and content files beneath that folder, Manager builds the manager over them,
- * and Upgrade asserts that work was found and succeeded. Tests then read the files back and check
+ * and Upgrade asserts that work was found and succeeded, quoting the manager's log if either
+ * fails. Tests then read the files back and check
  * version strings, HintPaths and untouched markup. The class is partial, and the EnvDTE tests
  * share these fields and helpers.
  */
@@ -300,7 +301,7 @@
             // string is expected exactly once.
             CollectionAssert.AreEqual(new[] { connection }, manager.GetConnectionStringsInSolution().ToArray());
             manager.SetConnectionStringsToUpdate(new Dictionary<string, string> { { connection, replacement } });
-            Assert.IsTrue(manager.UpgradeProject());
+            AssertUpgraded(manager);
 
             StringAssert.Contains(File.ReadAllText(config), "connectionString=\"" + replacement + "\"");
         }
@@ -327,7 +328,7 @@
                 { @"..\Shared\Lib\Lib.csproj", @"Lib\Lib.csproj" },
                 { @"..\..\Shared\Lib\Lib.csproj", @"..\Lib\Lib.csproj" },
             });
-            Assert.IsTrue(manager.UpgradeProject());
+            AssertUpgraded(manager);
 
             StringAssert.Contains(File.ReadAllText(solution), "\"Lib\\Lib.csproj\"");
             StringAssert.Contains(File.ReadAllText(app), "<ProjectReference Include=\"..\\Lib\\Lib.csproj\" />");
@@ -344,7 +345,7 @@
             manager.Context.UpgradeProjectReferences = true;
 
             manager.SetProjectReferencesToUpdate(new Dictionary<string, string> { { @"..\Old\Old.csproj", @"..\New\New.csproj" } });
-            Assert.IsTrue(manager.UpgradeProject());
+            AssertUpgraded(manager);
 
             StringAssert.Contains(File.ReadAllText(app), "<Private>False</Private>");
         }
@@ -359,11 +360,19 @@
             Assert.IsTrue(manager.IsForUpgrade);
             File.Delete(project);
 
-            Assert.IsFalse(manager.UpgradeProject());
+            bool upgraded = manager.UpgradeProject();
+            string description = DescribeLog(manager);
+            Assert.IsFalse(upgraded, description);
+            // The other tests show this text only when they fail, so its content is checked here.
+            StringAssert.Contains(description, "errors: 1");
+            StringAssert.Contains(description, EventType.Error + ": Assembly References: ");
+            StringAssert.Contains(description, "FileNotFoundException");
 
             UpgradeToolLoggerService logger = (UpgradeToolLoggerService)manager.Context.GetService(typeof(ILoggerService));
-            // Single also asserts there is exactly one error item.
-            LogItem error = logger.GetLogItems.Single(item => item.EventType == EventType.Error);
+            // There must be exactly one error item; the description shows the items if not.
+            LogItem[] errors = logger.GetLogItems.Where(item => item.EventType == EventType.Error).ToArray();
+            Assert.AreEqual(1, errors.Length, description);
+            LogItem error = errors[0];
             Assert.AreEqual("Assembly References", error.ItemName);
             StringAssert.Contains(error.Message, "FileNotFoundException");
             string log = Path.Combine(root, LoggingConstants.UpgradeReferencesLogFileName);
@@ -396,8 +405,53 @@
         /// </summary>
         private static void Upgrade(ReferenceUpgradeManager manager)
         {
-            Assert.IsTrue(manager.IsForUpgrade);
-            Assert.IsTrue(manager.UpgradeProject());
+            if (!manager.IsForUpgrade)
+            {
+                Assert.Fail("IsForUpgrade is false. " + DescribeLog(manager));
+            }
+            AssertUpgraded(manager);
+        }
+
+        /// <summary>
+        /// Runs the upgrade and expects it to succeed. The manager logs the exceptions of its steps
+        /// instead of throwing them, so a failure quotes the log.
+        /// </summary>
+        private static void AssertUpgraded(ReferenceUpgradeManager manager)
+        {
+            // The log is read only after a failure, so a passing test does no extra work.
+            if (!manager.UpgradeProject())
+            {
+                Assert.Fail("UpgradeProject returned false. " + DescribeLog(manager));
+            }
+        }
+
+        /// <summary>
+        /// Lists everything the manager has logged, in the logger's order, for use in assertion
+        /// messages.
+        /// </summary>
+        private static string DescribeLog(ReferenceUpgradeManager manager)
+        {
+            // A failing cast would hide the failure being described, so another logger is reported
+            // as text.
+            UpgradeToolLoggerService logger = manager.Context.GetService(typeof(ILoggerService)) as UpgradeToolLoggerService;
+            if (logger == null)
+            {
+                return "There is no UpgradeToolLoggerService to read.";
+            }
+            LogItem[] items = logger.GetLogItems.ToArray();
+            if (items.Length == 0)
+            {
+                return "Nothing was logged.";
+            }
+            string text = "Log items: " + items.Length + ", errors: " + items.Count(entry => entry.EventType == EventType.Error);
+            foreach (LogItem item in items)
+            {
+                // A message can hold a whole exception; indenting its further lines keeps the items
+                // apart.
+                string message = (item.Message ?? string.Empty).Replace("\n", "\n        ");
+                text += Environment.NewLine + "    " + item.EventType + ": " + item.ItemName + ": " + message;
+            }
+            return text;
         }
 
         /// <summary>
